Walking the levels, openings or groups of the reference model reaches its end only by running off the list and swallowing whatever exception comes back. Every full walk therefore throws once, and any other failure in that spot would pass for a normal end. The same stepping and search code is also written out separately for each of the three lists, so a correction to one is easily missed in the others. Ending a walk should be an ordinary check, with the walking and searching rules kept in one place. Existing callers must get the same elements, order and null at the end.

The three iterators over levels, openings and groups are the same class written three times. Each holds a ModelRef and a CurrentIndex, each has a MoveNext that raises the index and a Reset that puts it back to zero, and each has a Current that fetches by index inside a try block. The only real difference between them is whether Current calls GetLevel, GetOpening or GetGroup.

The end of a walk is where this goes wrong. None of the three asks how long its list is. Current asks for an entry that does not exist, an exception is raised, and catch(Exception) turns it into null. Reaching the end of a list is the most ordinary thing a walk does, yet it is handled as a failure, and anyone debugging with a break on thrown exceptions stops there on every complete pass.

The catch is also far wider than its purpose. It is meant for an index past the end, but it takes every Exception, so any other fault raised while fetching the entry would look exactly like a finished walk. A loop over the model would then stop early and quietly, which in a comparison of two models means items that are never paired.

Take a model with two levels whose ids are a and b. FindLevel for b looks at index 0, finds no match, steps to index 1 and returns the iterator standing there. FindLevel for an unknown id c goes through both, steps to index 2, and today GetLevel(2) throws, the catch yields null and the method returns null. With a plain comparison, index 2 against a Count of 2 is already past the end, so Current gives null without any throw and FindLevel still returns null. An empty opening list shows the contrast even sooner: today the very first read of Current throws, whereas a comparison of 0 with 0 settles it.

The smallest fix would be to put a bound check into each of the three Current getters. That removes the exceptions but leaves three copies of a rule that has to stay identical, and the present state shows how one weak idea spreads by copying. Since every one of these getters has to change anyway, I prefer to state the rule once in a shared generic base, ModelListIterator, and let each concrete iterator say only which list it walks.

The three Find methods belong to the same piece of work. FindLevel, FindOpening and FindGroup each build an iterator and run an identical loop that compares the id and steps on. With a common base that loop fits naturally as a method on the iterator, MoveTo, which reports whether it stopped on a match. Each Find method then hands back its iterator on true and null on false, so the caller still receives an iterator positioned on the match and can read on from there.

The concrete type names have to survive. The comparison and planning code declares variables as ReferenceModel.ModelOpeningIterator and ReferenceModel.ModelLevelIterator, loops while Current is not null, and passes Current into pairs or asks it for GetUniqueId. So ModelLevelIterator, ModelOpeningIterator and ModelGroupIterator stay as classes with their public constructors, and Current keeps the type ModelElementBase rather than becoming the more specific T. Inherited members are called just as the present ones are.

The tempting shortcut is to pass the list into the base constructor and keep it in a field. I avoid that because it changes what a walk sees. Today Current goes through ModelRef on each access, so if the level list as a whole is swapped for another one during a walk, the next step reads the new list. An iterator holding the first list would go on reading stale levels. An abstract Items property that each derived class answers from ModelRef keeps the present timing, and additions to the list during a walk show up as they do now.

A missing list needs a deliberate decision. If one of these lists is null, the present getter raises a NullReferenceException, catches it and reports null, so the walk simply looks empty. A bare comparison with Count would let that exception out. The level list can probably be assigned from outside the class, so I keep the result by treating a null list as empty. It is a narrow, visible condition instead of a side effect of catching everything.

A null entry inside a list is a separate matter, and its behaviour stays too. Current returns that null, and every loop that ends on a null Current stops there, MoveTo included. With entries a, null and b, searching for b gives null under both the present loops and the new one. One could argue for skipping such holes, but that would alter results for loops written elsewhere and would blur what null means. The comment that explains this moves to the base, where it now applies to all three lists.

The lower bound does not need its own test. CurrentIndex starts at zero, MoveNext only raises it and Reset only returns it to zero, so a negative index does not arise in any realistic walk. Stepping past the end stays harmless: at index 5 in a list of two, the comparison still gives null, and after Reset the walk begins at the first entry again.

One corner does become stricter. An iterator built with a null model currently reports null from Current, because that failure is swallowed as well; in future it raises a NullReferenceException. The Find methods always pass this, and the other creators probably do the same, so I accept the difference. A walk over no model at all is a programming mistake, and hiding it is precisely the habit I want to drop.

The walk over building elements stays outside this. It probably treats several lists as one sequence, so it does not fit a base that is built around a single list, and bending the base to suit it would make the simple case harder to read. Its own search can remain as it is for the same reason.

Tests should pin down, for levels, openings and groups alike, a full walk in list order, null at the end and on an empty list, and a return to the first entry after Reset. They should check that a search stops on the first match and that MoveNext carries on from there, and that an unknown id gives null. Two further cases guard the subtle parts: replacing the level list halfway through a walk, and a list that is null. Asserting that no exception is thrown internally is awkward, so for that I would rely on the comparison being plain to read.

@@ -574,13 +574,7 @@
 		internal ModelLevelIterator FindLevel(UniqueId id)
 		{
 			ModelLevelIterator it = new ModelLevelIterator(this);
-			while ( it.Current != null )
-			{
-				if( it.Current.GetUniqueId().IsEqual(id) )
-					return it;
-				it.MoveNext();
-			}
-			return null;
+			return it.MoveTo(id) ? it : null;
 		}
 
 		internal ModelOpeningIterator GetOpeningIterator()
@@ -589,13 +583,7 @@
 		internal ModelOpeningIterator FindOpening(UniqueId id)
 		{
 			ModelOpeningIterator it = new ModelOpeningIterator(this);
-			while ( it.Current != null )
-			{
-				if( it.Current.GetUniqueId().IsEqual(id) )
-					return it;
-				it.MoveNext();
-			}
-			return null;
+			return it.MoveTo(id) ? it : null;
 		}
 
 		internal ModelGroupIterator GetGroupIterator()
@@ -604,13 +592,7 @@
 		internal ModelGroupIterator FindGroup(UniqueId id)
 		{
 			ModelGroupIterator it = new ModelGroupIterator(this);
-			while ( it.Current != null )
-			{
-				if( it.Current.GetUniqueId().IsEqual(id) )
-					return it;
-				it.MoveNext();
-			}
-			return null;
+			return it.MoveTo(id) ? it : null;
 		}
 
 
@@ -662,32 +644,52 @@
 		}
 		#endregion // class ModelElementIterator
 
-		#region class ModelLevelIterator
-		internal class ModelLevelIterator
-		{
-			ReferenceModel ModelRef = null;
+		#region class ModelListIterator
+		/// <summary>
+		/// Walks one list of the model by index. Derived classes only name the list; it is asked
+		/// for on every access, so a list replaced during a walk is picked up at the next step.
+		/// </summary>
+		internal abstract class ModelListIterator<T> where T : ModelElementBase
+		{
+			protected ReferenceModel ModelRef = null;
 			int CurrentIndex = 0;
 
-			public ModelLevelIterator(ReferenceModel model)
+			protected ModelListIterator(ReferenceModel model)
 			{
 				ModelRef = model;
 			}
 
+			protected abstract List<T> Items
+			{ get; }
+
 			/// <summary>
-			/// An out-of-range index is caught and returned as null to mark the end. A null entry
-			/// stored in the list therefore also stops loops that end on a null Current, such as
-			/// FindLevel.
+			/// Null marks the end, and a missing list counts as empty. A null entry stored in the
+			/// list therefore also stops loops that end on a null Current, such as MoveTo.
 			/// </summary>
 			internal ModelElementBase Current
 			{
-				get 
-				{
-					try {
-						return ModelRef.GetLevel(CurrentIndex);
-					} catch(Exception) {
+				get
+				{
+					List<T> items = Items;
+					if( items == null || CurrentIndex >= items.Count )
 						return null;
-					}
-				} 
+					return items[CurrentIndex];
+				}
+			}
+
+			/// <summary>
+			/// Searches from the current position and stays on the first match; returns false when
+			/// the walk ends without one.
+			/// </summary>
+			internal bool MoveTo(UniqueId id)
+			{
+				while ( Current != null )
+				{
+					if( Current.GetUniqueId().IsEqual(id) )
+						return true;
+					MoveNext();
+				}
+				return false;
 			}
 
 			internal void MoveNext()
@@ -696,39 +698,30 @@
 			internal void Reset()
 			{ CurrentIndex = 0; }
 		}
+		#endregion // class ModelListIterator
+
+		#region class ModelLevelIterator
+		internal class ModelLevelIterator : ModelListIterator<RefLevel>
+		{
+			public ModelLevelIterator(ReferenceModel model) : base(model)
+			{}
+
+			protected override List<RefLevel> Items
+			{ get { return ModelRef.m_LevelArr; } }
+		}
 		#endregion // class ModelLevelIterator
 
 		#region class ModelOpeningIterator
 		/// <summary>
 		/// Same index-and-null-at-end pattern as ModelLevelIterator, over the opening list.
 		/// </summary>
-		internal class ModelOpeningIterator
-		{
-			ReferenceModel ModelRef = null;
-			int CurrentIndex = 0;
-
-			public ModelOpeningIterator(ReferenceModel model)
-			{
-				ModelRef = model;
-			}
-
-			internal ModelElementBase Current
-			{
-				get 
-				{
-					try {
-						return ModelRef.GetOpening(CurrentIndex);
-					} catch(Exception) {
-						return null;
-					}
-				} 
-			}
-
-			internal void MoveNext()
-			{ CurrentIndex++; }
-
-			internal void Reset()
-			{ CurrentIndex = 0; }
+		internal class ModelOpeningIterator : ModelListIterator<RefOpening>
+		{
+			public ModelOpeningIterator(ReferenceModel model) : base(model)
+			{}
+
+			protected override List<RefOpening> Items
+			{ get { return ModelRef.openingArr; } }
 		}
 		#endregion // class ModelOpeningIterator
 
@@ -737,33 +730,13 @@
 		/// Same index-and-null-at-end pattern as ModelLevelIterator, over the group list; FindGroup
 		/// relies on the null to stop.
 		/// </summary>
-		internal class ModelGroupIterator
-		{
-			ReferenceModel ModelRef = null;
-			int CurrentIndex = 0;
-
-			public ModelGroupIterator(ReferenceModel model)
-			{
-				ModelRef = model;
-			}
-
-			internal ModelElementBase Current
-			{
-				get 
-				{
-					try {
-						return ModelRef.GetGroup(CurrentIndex);
-					} catch(Exception) {
-						return null;
-					}
-				} 
-			}
-
-			internal void MoveNext()
-			{ CurrentIndex++; }
-
-			internal void Reset()
-			{ CurrentIndex = 0; }
+		internal class ModelGroupIterator : ModelListIterator<RefGroup>
+		{
+			public ModelGroupIterator(ReferenceModel model) : base(model)
+			{}
+
+			protected override List<RefGroup> Items
+			{ get { return ModelRef.groupArr; } }
 		}
 		#endregion // class ModelGroupIterator
 	}
